When exporting course data to Excel fails, the user is told nothing. The failure is only logged, and the view looks as if the button had done nothing. The export is also written straight onto the chosen file, so a save that breaks off halfway can cost the user an earlier good export. We want a failed export to say so on screen, with a hint that fits the usual causes: missing folder, no write permission, file in use. An existing file should stay as it was until the new export is complete. Successful exports keep their present message.

WriteFile hands filename.Value straight to CSVPlus.SaveExcelFile and then shows "SiTiming Course Data exported." If the save throws, the catch block calls Application.LogException and stops there. The comment in that block says it outright: the success message is skipped and no message is shown to the user. The only sign of failure is therefore the absence of a message, which is easy to miss and says nothing about what to do next.

The second weakness sits in the same call. The chosen file is the one being written, so nothing in this view protects a good export from last week if the new one breaks off. How much damage a broken save does depends on the inside of CSVPlus.SaveExcelFile, and I have not checked that. The view should not have to rely on it, though, because writing the workbook somewhere else first removes the question.

So I save to a temporary file in the same folder as the target and put it in place only once the save has returned. The same folder matters: moving or replacing a file is only a quick rename when both names are on one volume, and the system temp folder may well be on another. The name comes from Path.GetRandomFileName with the Excel extension appended, so it will not collide with a file the user owns. I keep the extension because a save routine may look at it. That is also why ".xlsx" becomes a constant shared with SetFileExtension instead of being spelled twice.

For the last step I use File.Replace when the target exists and File.Move when it does not, since Replace requires an existing destination. Copying over the target would be simpler, but it truncates the old file before the new content is fully there, which is the very risk I want to remove. Deleting the target and then moving has a similar gap between the two calls. Replace has neither problem in ordinary use.

Take D:\race\courses.xlsx while it is open in a spreadsheet program that locks it. Under the present lines SaveExcelFile most likely throws, the exception is logged, and the screen shows nothing. Under the new lines the workbook first goes to a randomly named .xlsx file in D:\race, then File.Replace throws an IOException because the target is locked. The exception is logged, the temporary file is deleted, and the user reads that the export failed and that the file should not be open in another program, followed by the system's own text. The old courses.xlsx is still there.

Now take D:\gone\courses.xlsx where D:\gone does not exist. Today that presumably ends as a silent log entry too. With the change the save to the temporary name fails in the same way, and if the cause is a DirectoryNotFoundException the message says that the folder of D:\gone\courses.xlsx does not exist. Spreadsheet libraries sometimes wrap such errors in an exception of their own, so I walk the InnerException chain rather than testing only the outermost one. The order of the tests counts: DirectoryNotFoundException derives from IOException, so it has to be asked for first. Anything unrecognised falls back to a general sentence with the exception's message.

The temporary name has to be worked out inside the try. Path.GetDirectoryName and Path.Combine can throw on an odd path, and today every problem with the path surfaces inside SaveExcelFile, where the handler catches it. Computing the name before the try would let such an exception escape. That is why the variable starts as null and is assigned in the block. The cleanup copes with null because File.Exists simply returns false for it. Building the sheets stays before the try, as the comment there describes, so an exception from that step still goes to the caller.

Cleanup needs care of its own. If deleting the leftover file fails, that must not hide the original problem or prevent the message, so DeleteTemporaryFile catches and logs its own exception. The original exception is logged first, which keeps the log in a sensible order. After a successful Move or Replace the temporary name no longer exists, so the normal path has nothing to clean up.

There is one cost I accept. The export now needs the right to create a file in the target folder, where overwriting alone might have managed with write access to the existing file. A user in that unusual position gets the write permission message instead of an export. I think that is a fair price for not losing the earlier file. CoursesView only constructs the view with the application and itself, and the constructor stays as it is, so nothing changes there.

A test should pin down four cases: a new target, an existing target, a locked target and a missing folder. The first two should end with the present success message, the complete workbook under the chosen name and no stray file beside it. The locked case should leave the old content byte for byte, remove the temporary file and show a failure message. It is also worth checking by hand that SaveExcelFile uses the name it is given unchanged, since the replacement step depends on finding the file there.

@@ -6,9 +6,12 @@
 {
     /// <summary>
     /// Shows the view that lets the user export course data to Excel.
+    /// An existing file is only replaced when the new export is complete.
     /// </summary>
     public class ExportExcelCourseDataView : View<SiTiming, SiTimingDatabase, DataTableCacheGetEvent>, IWriteFileView
     {
+        private const string FileExtension = ".xlsx";
+
         private TextBoxBrowseFile filename;
         private DropDownList<ImportExportExcelCourses.SheetCombination> sheetCombination;
 
@@ -29,7 +32,7 @@
         {
             filename = new TextBoxBrowseFile(this, false);
             filename.Label = "Filename";
-            filename.SetFileExtension(".xlsx");
+            filename.SetFileExtension(FileExtension);
 
             sheetCombination = new DropDownList<ImportExportExcelCourses.SheetCombination>(this);
             sheetCombination.Label = "Sheets";
@@ -70,7 +73,7 @@
         }
 
         /// <summary>
-        /// Writes a file when saving the view.
+        /// Writes a file when saving the view, and tells the user whether the export succeeded.
         /// For a more detailed description see the base class.
         /// </summary>
         public void WriteFile()
@@ -80,18 +83,80 @@
                 // Sheets are built before the try, so an exception while building them is not
                 // caught by the handler below.
                 var sheets = ImportExportExcelCourses.Export(DataTableCacheGet.Event, sheetCombination.Value);
+                string temporaryFilename = null;
                 try
                 {
-                    CSVPlus.SaveExcelFile(filename.Value, sheets);
+                    temporaryFilename = GetTemporaryFilename(filename.Value);
+                    CSVPlus.SaveExcelFile(temporaryFilename, sheets);
+                    MoveToTarget(temporaryFilename, filename.Value);
                     Application.ShowMessage("SiTiming Course Data exported.");
                 }
                 catch (System.Exception exception)
                 {
-                    // A failed save is logged and the success message is skipped; no message is
-                    // shown to the user here.
+                    // A failed save is logged, and the user is told why no file was exported.
                     Application.LogException(exception);
+                    DeleteTemporaryFile(temporaryFilename);
+                    Application.ShowMessage(GetFailureMessage(exception, filename.Value));
                 }
             }
         }
+
+        // The temporary file is in the folder of the target, so it can be renamed into place.
+        private static string GetTemporaryFilename(string targetFilename)
+        {
+            return System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(targetFilename),
+                System.IO.Path.GetRandomFileName() + FileExtension);
+        }
+
+        private static void MoveToTarget(string temporaryFilename, string targetFilename)
+        {
+            if (System.IO.File.Exists(targetFilename))
+            {
+                System.IO.File.Replace(temporaryFilename, targetFilename, null);
+            }
+            else
+            {
+                System.IO.File.Move(temporaryFilename, targetFilename);
+            }
+        }
+
+        private void DeleteTemporaryFile(string temporaryFilename)
+        {
+            try
+            {
+                if (System.IO.File.Exists(temporaryFilename))
+                {
+                    System.IO.File.Delete(temporaryFilename);
+                }
+            }
+            catch (System.Exception exception)
+            {
+                // A leftover file must not hide the reason why the export failed.
+                Application.LogException(exception);
+            }
+        }
+
+        private static string GetFailureMessage(System.Exception exception, string targetFilename)
+        {
+            const string failure = "SiTiming Course Data could not be exported. ";
+            // The cause may be wrapped in another exception.
+            for (var cause = exception; cause != null; cause = cause.InnerException)
+            {
+                if (cause is System.IO.DirectoryNotFoundException)
+                {
+                    return failure + "The folder of " + targetFilename + " does not exist.";
+                }
+                if (cause is System.UnauthorizedAccessException)
+                {
+                    return failure + "You do not have permission to write " + targetFilename + ".";
+                }
+                if (cause is System.IO.IOException)
+                {
+                    return failure + "Check that the file is not open in another program. " + cause.Message;
+                }
+            }
+            return failure + exception.Message;
+        }
     }
 }
